In the Save and Continue handler, the steps that put the next screen into the parent and dispose this one are written out three times, once per destination. Only the screen type differs, so any change to how screens are swapped has to be made three times and can easily be missed in one. Those steps should exist once, with destinations and on-screen behaviour unchanged.

The Save and Continue handler picks one of three screens from `strInd` and `sesValCredInd`. Each branch then repeats the same five statements: construct the control, set `Location` to (0, 0), set `Dock` to `DockStyle.Top`, add it to `this.Parent.Controls`, and dispose this control through `this.Parent.Controls[this.Name]`. Only the constructed type and the local variable name vary. The actual decision is therefore buried under placement code, and a later change to docking or to the order of add and dispose has to be repeated in all three branches.

I move the four placement statements into a private method, `ReplaceWithScreen`, in the common methods region, and leave each branch with a single call that passes a new instance. The parameter can be typed as `Control`, because `Location` and `Dock` are `Control` members and `Controls.Add` accepts a `Control`. The alternative is to assign a shared local variable in the branches and place it after the `if`. That also removes the repetition, but it leaves the swap mechanics inside the handler, whereas a named method separates choosing a screen from showing it. I keep the nested `if` as it is, since flattening it would only re-indent lines without removing any duplication.

The order of operations matters here. The new screen has to be added before this control is disposed, because `this.Parent` is needed for both steps and probably stops being usable once disposal has taken this control out of the container. The comment above the branches already states that order, and it stays true. The argument is constructed before the method body runs, so the next screen's constructor still finishes before `this.Parent` is read, exactly as it does in the branches today. I also keep the lookup by `this.Name` instead of calling `Dispose` directly, so that the same control is found in the same way.

Two inputs show that the result is the same. With `strInd` equal to "1040NR", the present lines create a `JALVOTIXFedSchAOthMiscDed`, place it at (0, 0), dock it to the top, add it and dispose this control. The new lines pass the same type to `ReplaceWithScreen`, which performs those steps in the same sequence. With `strInd` empty and `sesValCredInd` equal to "1", both versions end with a `JALVOTIXFedScheduleL` docked at the top of the parent. If `sesValCredInd` is empty as well, both versions show `JALVOTIXFed8829EligibleInfoAndSummary`.

Nothing changes for the code that creates this screen, such as `PeldaFenFlowNav`, because the new method is private and the constructor is not involved. A test should host the control in a parent container and trigger Save and Continue once per destination. It should check that the parent then holds the expected screen type with `Dock` set to `DockStyle.Top`, and that this control is no longer among the parent's controls. Such a test probably needs prepared query data for the two indicators.

@@ -574,29 +574,17 @@
                 // before this one is disposed.
                 if (strInd == "1040NR")
                 {
-                    JALVOTIXFedSchAOthMiscDed ofrmSchAOthDed = new JALVOTIXFedSchAOthMiscDed();
-                    ofrmSchAOthDed.Location = new System.Drawing.Point(0, 0);
-                    ofrmSchAOthDed.Dock = DockStyle.Top;
-                    this.Parent.Controls.Add(ofrmSchAOthDed);
-                    this.Parent.Controls[this.Name].Dispose();
+                    ReplaceWithScreen(new JALVOTIXFedSchAOthMiscDed());
                 }
                 else
                 {
                     if (sesValCredInd == "1")
                     {
-                        JALVOTIXFedScheduleL ofrmSchedL = new JALVOTIXFedScheduleL();
-                        ofrmSchedL.Location = new System.Drawing.Point(0, 0);
-                        ofrmSchedL.Dock = DockStyle.Top;
-                        this.Parent.Controls.Add(ofrmSchedL);
-                        this.Parent.Controls[this.Name].Dispose();
+                        ReplaceWithScreen(new JALVOTIXFedScheduleL());
                     }
                     else
                     {
-                        JALVOTIXFed8829EligibleInfoAndSummary ofrmSchScheduleLEligInfoAndSumm = new JALVOTIXFed8829EligibleInfoAndSummary();
-                        ofrmSchScheduleLEligInfoAndSumm.Location = new System.Drawing.Point(0, 0);
-                        ofrmSchScheduleLEligInfoAndSumm.Dock = DockStyle.Top;
-                        this.Parent.Controls.Add(ofrmSchScheduleLEligInfoAndSumm);
-                        this.Parent.Controls[this.Name].Dispose();
+                        ReplaceWithScreen(new JALVOTIXFed8829EligibleInfoAndSummary());
                     }
                 }
             }
@@ -605,6 +593,19 @@
         #endregion
 
         #region common methods
+        /// <summary>
+        /// Shows the given screen in the parent in place of this control
+        /// </summary>
+        /// <param name="ctrlNextScreen">screen to show next</param>
+        private void ReplaceWithScreen(Control ctrlNextScreen)
+        {
+            ctrlNextScreen.Location = new System.Drawing.Point(0, 0);
+            ctrlNextScreen.Dock = DockStyle.Top;
+            // The new screen is added first, because this.Parent is still needed to reach the
+            // container and this control is disposed last.
+            this.Parent.Controls.Add(ctrlNextScreen);
+            this.Parent.Controls[this.Name].Dispose();
+        }
         /// <summary>
         /// Records this screen in the session history
         /// </summary>
